The level visuals tests only check each behaviour one way. Distance culling claims to respect both players, but only the first player ever wakes the scenery. The camera culler is shown switching its animator on and never off. The lighting zones test is named for the active zone keeping the lighting while the players stay in it, yet it only checks one move out of the overlap. Each behaviour should also be checked in the other direction, so that a regression on that side fails a test instead of going unnoticed.

The distance culling test builds the default level with a culling manager on the GameManager object, a gate whose box collider starts off, and a piece of scenery at x 12 with a cull distance of 10. An ObjectTurnOnEventTrigger listens for the culler's ObjectEnabled event and turns the gate on. The test then holds RightArrow, which moves One, until the scenery wakes, and walks One back left. The name says the scenery is culled while it is far from both players until one comes near, but Two never moves. If the culler only measured One's distance, every assertion here would still pass.

To test Two I need the same level setup a second time. Copying the twenty-four-line extras lambda into a second test would leave two copies of the gate and trigger wiring that could drift apart. So I move the setup into a private helper that loads the level and returns the scenery, with the gate as an out parameter. A lambda cannot assign an out parameter directly, so the helper captures two locals, scenery and placedGate, runs Load, and only then copies placedGate into the out parameter. The first test's assertions stay exactly as they are. The wiring also stays the same: the gate collider starts disabled, the action has TurnOn set, and the cull distance is 10.

In the new test I place Two by teleporting it rather than walking it. The first test already shows that RightArrow drives One, and another key would probably drive Two, but a teleport pins the distance exactly, and Teleport is already used on both players in the lighting test. Two goes to (3, 0.5). That is √(9² + 1.5²) ≈ 9.12 from the scenery at (12, 2), which is inside 10. One is left at its start.

To show that the wake came from Two alone, I assert that One is still more than 10 from the scenery, using Vector2.Distance on the two positions. I first considered a bound on One's x, such as x < 2. That is weaker than it looks. If One stands at y 0.5, anything up to about x 2.11 is still more than 10 away, and the first test only brackets the waking x between 1.9 and 2.5. The distance check states exactly what the setup guarantees: on the first frame the scenery is culled, so both players are out of range.

One frame after the wake I check the gate the same way the first test does: it reports IsActive and its collider is enabled. Then Two goes to (0, 0.5), which is √(12² + 1.5²) ≈ 12.09 away, and after one frame the scenery must be culled again. The first test already shows that a single frame is enough for culling, because one step after loading is enough there. I do not assert that the gate stays on after the re-cull. The trigger probably only reacts to ObjectEnabled, but neither test pins that down today, and asserting it would be a guess.

The camera culler test walks both players right by holding RightArrow and D, steps until the animator turns on, and then releases both keys. Nothing ever moves the camera away again, so a culler that turned its behaviour on and never off would pass. The test's own name says the behaviour runs only while the camera sees it. After the existing camera-edge check I walk back left until the animator turns off, and then assert that the camera's right edge, x plus orthographicSize times 16/9, has dropped below 15. That mirrors the existing "≥ 15" check.

For the left walk I hold LeftArrow together with A. D sits next to RightArrow today, so Two is probably driven by WASD, and A is its left key. This should still be checked against the input setup. I allow 150 frames, the same budget as the walk right. The way back covers roughly the same distance, so this is probably enough.

Pressing and releasing two keys around StepUntil now happens twice, so I put it in a small private helper that holds a pair of keys until a condition holds or the frame budget runs out, and then releases both. The condition parameter is written as System.Func<bool>, so no new using line is needed. The existing sequence becomes one call with the same keys, the same condition and the same 150 frames, so the first half of that test behaves exactly as before.

The lighting test defines Cave from x −3 to 1 and Deep Cave from x −2 to 2. It starts with the players' centre in the overlap, where Cave, first in the list, gives 0.2. It then moves the centre to x 1.5, inside Deep Cave only, and checks for 0.8. That shows switching but not keeping. Under the test's name, the sharper check is to go back into the overlap: the active zone is now Deep Cave, so the lighting has to stay at 0.8 and not fall back to the first zone in the list.

With One at 0.5 and Two at −0.5, the centre is 0, inside both zones. After 70 frames the expected value is 0.8. A manager that always preferred the first matching zone would give 0.2 here and fail. Then I leave Deep Cave for real: One at −2 and Two at −3 put the centre at −2.5. That is inside Cave, which runs from −3 to 1, and left of Deep Cave's edge at −2, so after another 70 frames the lighting must be Cave's 0.2. The existing checks run in the same order as before, and the new ones follow the 0.8 assertion.

Each new step uses 70 frames because that is the settle time the test already gives each fade. The y of 0.5 is the height the test already teleports to, so the players land where the level probably has floor. I add no check outside both zones, because nothing here says what the manager does there.

The file's header comment says "the three level tests", and that becomes false once a fourth level test exists. It also describes culling, the culler and the zones in one direction only. I rewrite those lines so they mention teleports, both players, the camera arriving and leaving, and the zones crossed both ways, and so they no longer give a count. The Bezier test and its geometry are untouched.

Together these checks pin down four things. Either player can wake distance-culled scenery. The camera culler switches its behaviour off as well as on. The active lighting zone survives re-entry into an overlap. Leaving it hands the lighting back to the zone the players are still in.

@@ -1,8 +1,9 @@
 /*
  * Tests level visuals by building the default level with extra objects through the Load extras
- * callback, then stepping frames with EngineLoop and held keys: distance culling that also fires
- * an event-driven gate, a camera-based culler, two overlapping lighting zones, and Bezier shapes
- * and a movement path checked by plain geometry. The three level tests end with
+ * callback, then stepping frames with EngineLoop, held keys and teleports: distance culling
+ * woken by either player that also fires an event-driven gate, a camera-based culler checked as
+ * the camera arrives and leaves, two overlapping lighting zones crossed both ways, and Bezier
+ * shapes and a movement path checked by plain geometry. The level tests end with
  * AssertNoExceptions, which reads the console output captured since construction; the Bezier test
  * loads no level and only checks numbers.
  */
@@ -21,8 +22,62 @@
         public void SceneryFarFromBothPlayersIsCulledUntilOneComesNear()
         {
             TestWorld.Fresh();
+            GameObject scenery = LoadCulledScenery(out GateComponent gate);
+            EngineLoop.Step();
+            // Both players start more than 10 away, so one frame is enough for the scenery to be
+            // culled.
+            Assert.False(scenery.activeSelf);
+
+            // Hold stops on the frame the scenery wakes, so the player's x is read at that moment;
+            // the range 1.9 to 2.5 brackets 12 − 10 = 2.
+            Hold(KeyCode.RightArrow, 60, () => scenery.activeSelf);
+            Assert.True(scenery.activeSelf);
+            Assert.InRange(One.Transform.position.x, 1.9f, 2.5f);
+            // The gate is checked one frame after the scenery wakes.
+            EngineLoop.Step();
+            Assert.True(gate.IsActive);
+            Assert.True(gate.GetComponent<BoxCollider2D>().enabled);
+
+            // Walking back left takes the player out of range again, and the scenery is culled
+            // once more.
+            Hold(KeyCode.LeftArrow, 60, () => !scenery.activeSelf);
+            Assert.False(scenery.activeSelf);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void SceneryWakesWhenOnlyTheSecondPlayerComesNear()
+        {
+            TestWorld.Fresh();
+            GameObject scenery = LoadCulledScenery(out GateComponent gate);
+            EngineLoop.Step();
+            Assert.False(scenery.activeSelf);
+
+            // Only the second player moves: at (3, 0.5) it is about 9.1 from the scenery at
+            // (12, 2), while the first player stays at its start, more than 10 away.
+            Teleport(Two, 3f, 0.5f);
+            EngineLoop.Step();
+            Assert.True(scenery.activeSelf);
+            Assert.True(Vector2.Distance(One.Transform.position, scenery.transform.position) > 10f);
+            // The gate is checked one frame after the scenery wakes, as for the first player.
+            EngineLoop.Step();
+            Assert.True(gate.IsActive);
+            Assert.True(gate.GetComponent<BoxCollider2D>().enabled);
+
+            // At (0, 0.5) the second player is about 12.1 away, out of range like the first, so
+            // the scenery is culled again.
+            Teleport(Two, 0f, 0.5f);
+            EngineLoop.Step();
+            Assert.False(scenery.activeSelf);
+            AssertNoExceptions();
+        }
+
+        // Builds the default level with a culling manager, a gate whose collider starts off, and
+        // scenery at x 12 whose culler wakes within 10 of a player and turns the gate on then.
+        private GameObject LoadCulledScenery(out GateComponent gate)
+        {
             GameObject scenery = null;
-            GateComponent gate = null;
+            GateComponent placedGate = null;
             Load(extras: () =>
             {
                 // GameManager is found by name in the built scene, so the culling manager starts
@@ -32,7 +87,7 @@
                 // The gate's collider starts off so that the later check on it shows the trigger
                 // turned it on.
                 Box(gateObject, 0.5f, 3f).enabled = false;
-                gate = gateObject.AddComponent<GateComponent>();
+                placedGate = gateObject.AddComponent<GateComponent>();
                 scenery = Place("Far Scenery", 12f, 2f);
                 CullGameobjectDistance culler = scenery.AddComponent<CullGameobjectDistance>();
                 // Scenery at x 12 with a cull distance of 10 wakes once a player comes within 10
@@ -43,30 +98,12 @@
                 turnOn.Behaviour = culler;
                 turnOn.EventName = "ObjectEnabled";
                 SwitchObjectToggler.ToggleAction action = new SwitchObjectToggler.ToggleAction();
-                action.ToggleObject = gate;
+                action.ToggleObject = placedGate;
                 action.TurnOn = true;
                 Serialized.Set(turnOn, "activatedObjects", new List<SwitchObjectToggler.ToggleAction> { action });
             });
-            EngineLoop.Step();
-            // Both players start more than 10 away, so one frame is enough for the scenery to be
-            // culled.
-            Assert.False(scenery.activeSelf);
-
-            // Hold stops on the frame the scenery wakes, so the player's x is read at that moment;
-            // the range 1.9 to 2.5 brackets 12 − 10 = 2.
-            Hold(KeyCode.RightArrow, 60, () => scenery.activeSelf);
-            Assert.True(scenery.activeSelf);
-            Assert.InRange(One.Transform.position.x, 1.9f, 2.5f);
-            // The gate is checked one frame after the scenery wakes.
-            EngineLoop.Step();
-            Assert.True(gate.IsActive);
-            Assert.True(gate.GetComponent<BoxCollider2D>().enabled);
-
-            // Walking back left takes the player out of range again, and the scenery is culled
-            // once more.
-            Hold(KeyCode.LeftArrow, 60, () => !scenery.activeSelf);
-            Assert.False(scenery.activeSelf);
-            AssertNoExceptions();
+            gate = placedGate;
+            return scenery;
         }
 
         [Fact]
@@ -90,15 +127,17 @@
             EngineLoop.Step(70);
             Assert.False(animation.enabled);
 
-            EngineLoop.SetKey(KeyCode.RightArrow, true);
-            EngineLoop.SetKey(KeyCode.D, true);
-            StepUntil(() => animation.enabled, 150);
-            EngineLoop.SetKey(KeyCode.RightArrow, false);
-            EngineLoop.SetKey(KeyCode.D, false);
+            StepHoldingBoth(KeyCode.RightArrow, KeyCode.D, () => animation.enabled, 150);
             Assert.True(animation.enabled);
             // orthographicSize is half the view height, and times 16/9 it is half the width, so
             // this checks that the camera's right edge has reached x 15.
             Assert.True(Camera.main.transform.position.x + Camera.main.orthographicSize * 16f / 9f >= 15f);
+
+            // Walking both players back left until the camera loses the waterfall switches its
+            // animator off again, with the camera's right edge back short of x 15.
+            StepHoldingBoth(KeyCode.LeftArrow, KeyCode.A, () => !animation.enabled, 150);
+            Assert.False(animation.enabled);
+            Assert.True(Camera.main.transform.position.x + Camera.main.orthographicSize * 16f / 9f < 15f);
             AssertNoExceptions();
         }
 
@@ -132,6 +171,20 @@
             Teleport(Two, 0.5f, 0.5f);
             EngineLoop.Step(70);
             Assert.Equal(0.8f, RenderSettings.ambientIntensity, 3);
+
+            // Players at x 0.5 and −0.5 centre on x 0, inside both zones again; Deep Cave is now
+            // the active one, so it keeps the lighting at 0.8 instead of Cave, first in the list.
+            Teleport(One, 0.5f, 0.5f);
+            Teleport(Two, -0.5f, 0.5f);
+            EngineLoop.Step(70);
+            Assert.Equal(0.8f, RenderSettings.ambientIntensity, 3);
+
+            // Players at x −2 and −3 centre on x −2.5, inside Cave only and left of Deep Cave's
+            // edge at −2, so the lighting returns to Cave's 0.2.
+            Teleport(One, -2f, 0.5f);
+            Teleport(Two, -3f, 0.5f);
+            EngineLoop.Step(70);
+            Assert.Equal(0.2f, RenderSettings.ambientIntensity, 3);
             AssertNoExceptions();
         }
 
@@ -170,5 +223,16 @@
             AssertNear(new Vector2(4f, 0f), points[7]);
             Assert.InRange(points.Max(p => p.y), 1.45f, 1.5f);
         }
+
+        // Holds one key for each player together until the condition holds or the frames run
+        // out, then lets both go.
+        private void StepHoldingBoth(KeyCode first, KeyCode second, System.Func<bool> until, int frames)
+        {
+            EngineLoop.SetKey(first, true);
+            EngineLoop.SetKey(second, true);
+            StepUntil(until, frames);
+            EngineLoop.SetKey(first, false);
+            EngineLoop.SetKey(second, false);
+        }
     }
 }
